While a cell is being edited, undo in the edit box goes back only one change: pressing Ctrl+Z again restores what was just undone, and redo has no key at all. A mistake made a few words earlier has to be retyped.

We want real multi-level undo and redo for the current edit. Ctrl+Z and the box's own Undo command should step back word by word, and Ctrl+Y or Ctrl+Shift+Z forward, with the caret landing where the text changed. Undo must never reach past the start of the edit. Keys the input handler claims stay its own; otherwise the box consumes these three while editing.

The edit box is a stock WinForms TextBox with the controller's input handler placed in front of it. OnKeyDown lets the handler see the key first, writes the shortcut back onto the event args, and falls through to base.OnKeyDown if nothing claimed it. Nothing in that path knows about undo, so Ctrl+Z ends up with the native edit control. That control remembers exactly one change, and undoing twice simply puts the change back.

The one-level buffer is also fragile. WinForms empties it when Text is assigned from code, and the controller can replace the whole edit text through ITextEditor.SetEditText. That goes through ShowEditText, which probably assigns Text, so after such a replacement the user most likely has nothing left to undo. Turning on something in the stock control does not help, because it has no deeper buffer to turn on. The box has to keep its own history.

The natural place to observe changes is OnTextChanged. Typing, pasting, erasing and replacement from code all raise it, so one recording point covers every route and no individual operation needs to report what it did. I record before base.OnTextChanged and before the input handler's TextChanged, since either of those may change the text again from inside the call. Recording first keeps the steps in the order they happened.

For the content of a step I considered full snapshots of text and caret. They are simple, but the caret saved with an older snapshot is where the user was then, not where the next change was made, so undo would put it in the wrong spot. Instead each step holds a start index, the text removed and the text inserted, found by comparing the old and new text. Undo selects the inserted part and replaces it with the removed part, and the caret lands at the change by itself. Such steps are also small, and an edit session is short, so I set no cap on their number.

Comparing two strings is ambiguous when characters repeat. Take "aa" with another "a" typed at the front, giving "aaa" with the caret at 1. A plain common-prefix comparison says the letter was added at index 2. By matching the tail first, and never letting it reach back past the caret, the tail is two characters, the prefix is zero, and the step starts at 0. If the caret is somewhere unexpected, the step still describes a correct transformation of one text into the other; only its reported position may be less natural.

One step per character would make undo tedious, so consecutive single characters join into a run when each follows directly on the last. A non-blank character after a blank starts a new step. Erasing works the same way in both directions: Backspace extends the removed text to the left, Delete to the right. Typing over a selection begins a run that carries the replaced text, so a single undo brings the selection's content back together with the first word typed over it.

Here is the difference with values. Suppose the edit starts empty and the user types "foo bar". Today the first Ctrl+Z takes back whatever the control holds as its last change, and the second puts it back. With the history there are two steps, "foo " at 0 and "bar" at 4. Ctrl+Z gives "foo ", another gives an empty box, and a further one does nothing. Ctrl+Y then gives "foo " and "foo bar" in turn.

Replaying a step changes the text, so OnTextChanged runs again and must not log the undo as a new change. A flag around the replay would do, but it would also hide any change the input handler makes in response. I have the history update its own copy of the text before the box is touched; when the notification arrives, the texts match and Record returns at once. If the handler then alters the text further, the two differ and that becomes an ordinary step, which drops the redo steps, as any new change should.

Replaying by selecting a range and setting SelectedText, rather than assigning the whole Text, matters for the handler too. When it receives TextChanged during an undo, the caret is already at the change, just as it is after typing. The panel is still marked modified by an undo, even one that returns to the starting text. I leave that alone: whether an edit typed and then fully undone counts as untouched is a decision about committing, and the box should not settle it.

The lifetime of the history follows the edit. ApplyCellFormat ends by showing the context's edit text, and I start the history from the box's text right after that, so the initial fill is not something the user can undo. ResetEditor clears the box and starts the history again as well, so no steps carry over into the next cell. If something calls ApplyCellFormat in the middle of an edit, the steps so far are lost; the method appears meant for the start of an edit, but that still has to be checked.

Keys keep their present order of precedence. Only if e is still unhandled after the input handler's turn does the box look for Ctrl+Z, Ctrl+Y or Ctrl+Shift+Z, and only while the controller reports an active edit and the box is not read-only. I compare KeyData exactly, so combinations with Alt are left alone. Whether the handler already claims one of these shortcuts has to be checked, because then its behaviour wins.

When the box takes such a key I set SuppressKeyPress. Otherwise the control character for Ctrl+Z would still arrive as a key press and the native control would run its own undo on top of ours. The consequence is that the handler's KeyPress and any KeyDown event listeners no longer see these three keys during an edit. That holds even when there is no step left, so the native buffer never gets a turn at the end of the history.

The native Undo command arrives as a window message instead of a key, so WndProc answers WM_UNDO and EM_UNDO from the history, and EM_CANUNDO as well, under the same conditions as the keys. The menu may still grey its Undo item from the control's internal state, which I accept. Cut, paste and clear messages close the current run before and after, so a one-character paste does not melt into the surrounding word, and SetEditText does the same for replacements from the controller. The controller is built by the editor factory from the edit manager alone, and nothing about that construction changes.

Tests should pin down the "foo bar" sequence in both directions, the "aa" case with its caret, and Backspace and Delete runs coming back in the right order. They should also check that typing after an undo discards redo, that SetEditText is a single step of its own, that undo stops at the text ApplyCellFormat showed, and that a key the handler marks as handled leaves the text alone.

@@ -4,11 +4,13 @@
  * text-editor and focus interfaces. ApplyCellFormat prepares the box for an edit by copying
  * colors, a zoomed font and the current edit text from the panel's edit context, and ResetEditor
  * returns it to an empty, zero-size state. Key results are written back into the WinForms event
- * args, and base handling runs only when the handler left the event unhandled.
+ * args, and base handling runs only when the handler left the event unhandled. Text changes are
+ * recorded in an EditHistory, which gives the current edit multi-level undo and redo.
  */
 using ITextEditor = SpreadsheetGear.ITextEditor;
 using SpreadsheetGearImpl.Shared.Editing;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +35,17 @@
 			/// one line in that font.
 			/// </summary>
 			private int lineHeight;
+			/// <summary>
+			/// Undo and redo steps of the current edit; the stock box remembers only one change.
+			/// </summary>
+			private readonly EditHistory history = new EditHistory();
+
+			private const int EmCanUndo = 0x00C6;
+			private const int EmUndo = 0x00C7;
+			private const int WmCut = 0x0300;
+			private const int WmPaste = 0x0302;
+			private const int WmClear = 0x0303;
+			private const int WmUndo = 0x0304;
 
 			internal RichCellTextBox(RichCellEditorPanel owner)
 			{
@@ -51,6 +64,7 @@
 			internal void ResetEditor()
 			{
 				Text = "";
+				history.Start(Text);
 				ClearBounds();
 				if (editFont != null)
 				{
@@ -89,7 +103,7 @@
 			/// <summary>
 			/// The handler's KeyDown runs through the dispatcher as a KeyDown job and may change
 			/// the shortcut. That shortcut is then applied back to e, and base processing happens
-			/// only if e is still unhandled.
+			/// only if e is still unhandled and is not taken as an undo or redo key.
 			/// </summary>
 			protected override void OnKeyDown(KeyEventArgs e)
 			{
@@ -101,7 +115,10 @@
 				UiHelper.ApplyKeyShortcut(e, closure.shortcut);
 				if (!e.Handled)
 				{
-					base.OnKeyDown(e);
+					if (!HandleHistoryKey(e))
+					{
+						base.OnKeyDown(e);
+					}
 				}
 			}
 
@@ -156,10 +173,12 @@
 
 			/// <summary>
 			/// Changes made while the controller reports no active edit neither mark the panel
-			/// modified nor reach the input handler.
+			/// modified nor reach the input handler. The history records every change, and does so
+			/// first, because the calls after it may change the text again.
 			/// </summary>
 			protected override void OnTextChanged(EventArgs e)
 			{
+				history.Record(Text, SelectionStart);
 				base.OnTextChanged(e);
 				if (Controller.IsEditing())
 				{
@@ -171,7 +190,8 @@
 			/// <summary>
 			/// The font info is released in finally even if font creation throws. The clone kept in
 			/// editFont is the font that ResetEditor later disposes. lineHeight is read after the
-			/// font is assigned, so PreferredHeight reflects it, and the edit text is shown last.
+			/// font is assigned, so PreferredHeight reflects it, and then the edit text is shown.
+			/// The history starts from that text, so undo cannot go back past the start of the edit.
 			/// </summary>
 			internal void ApplyCellFormat()
 			{
@@ -193,6 +213,7 @@
 				}
 				lineHeight = PreferredHeight;
 				ShowEditText(context.GetEditText());
+				history.Start(Text);
 			}
 
 			private CellEditController Controller
@@ -250,6 +271,82 @@
 				}
 			}
 
+			/// <summary>
+			/// Undo and redo go through the history only during an active edit of a writable box.
+			/// </summary>
+			private bool UsesHistory
+			{
+				get { return !ReadOnly && Controller.IsEditing(); }
+			}
+
+			/// <summary>
+			/// Answers the box's own undo messages from the history, so the Undo command steps the
+			/// same way as the keyboard. Cut, paste and clear never join a run of single characters.
+			/// </summary>
+			protected override void WndProc(ref Message m)
+			{
+				switch (m.Msg)
+				{
+					case EmCanUndo:
+						if (UsesHistory)
+						{
+							m.Result = new IntPtr(history.CanUndo ? 1 : 0);
+							return;
+						}
+						break;
+					case EmUndo:
+					case WmUndo:
+						if (UsesHistory)
+						{
+							m.Result = new IntPtr(StepHistory(true) ? 1 : 0);
+							return;
+						}
+						break;
+					case WmCut:
+					case WmPaste:
+					case WmClear:
+						history.EndRun();
+						base.WndProc(ref m);
+						history.EndRun();
+						return;
+				}
+				base.WndProc(ref m);
+			}
+
+			/// <summary>
+			/// Takes Ctrl+Z as undo, and Ctrl+Y or Ctrl+Shift+Z as redo. The key press is suppressed
+			/// even when no step is left, so the stock box never runs its own undo as well.
+			/// </summary>
+			private bool HandleHistoryKey(KeyEventArgs e)
+			{
+				bool undo = e.KeyData == (Keys.Control | Keys.Z);
+				bool redo = e.KeyData == (Keys.Control | Keys.Y)
+					|| e.KeyData == (Keys.Control | Keys.Shift | Keys.Z);
+				if ((!undo && !redo) || !UsesHistory)
+				{
+					return false;
+				}
+				StepHistory(undo);
+				e.SuppressKeyPress = true;
+				return true;
+			}
+
+			/// <summary>
+			/// Replays one step on the box, which leaves the caret right after the replaced text.
+			/// Returns false when there is no step in that direction.
+			/// </summary>
+			private bool StepHistory(bool back)
+			{
+				EditStep step = back ? history.Undo() : history.Redo();
+				if (step == null)
+				{
+					return false;
+				}
+				Select(step.start, back ? step.inserted.Length : step.removed.Length);
+				SelectedText = back ? step.removed : step.inserted;
+				return true;
+			}
+
 			bool IFocusTarget.ContainsFocus
 			{
 				get { return ContainsFocus; }
@@ -336,7 +433,9 @@
 
 			void ITextEditor.SetEditText(EditText editText)
 			{
+				history.EndRun();
 				ShowEditText(editText);
+				history.EndRun();
 			}
 
 			/// <summary>
@@ -398,6 +497,154 @@
 					JobResult.SetResult(job, inputHandler.KeyDown(job, textBox, shortcut));
 				}
 			}
+
+			/// <summary>
+			/// The steps of one edit. Steps before position are applied and can be undone; the rest
+			/// can be redone until the next new change drops them.
+			/// </summary>
+			internal sealed class EditHistory
+			{
+				private readonly List<EditStep> steps = new List<EditStep>();
+				private int position;
+				private string text = "";
+				private bool runEnded = true;
+
+				internal bool CanUndo
+				{
+					get { return position > 0; }
+				}
+
+				internal void Start(string initialText)
+				{
+					steps.Clear();
+					position = 0;
+					text = initialText;
+					runEnded = true;
+				}
+
+				/// <summary>
+				/// Makes the next change a step of its own instead of joining the last one.
+				/// </summary>
+				internal void EndRun()
+				{
+					runEnded = true;
+				}
+
+				/// <summary>
+				/// Undo and Redo update text before the box changes, so the change notification they
+				/// cause finds equal texts here and records nothing.
+				/// </summary>
+				internal void Record(string newText, int caret)
+				{
+					if (newText == text)
+					{
+						return;
+					}
+					EditStep step = EditStep.Between(text, newText, caret);
+					text = newText;
+					steps.RemoveRange(position, steps.Count - position);
+					if (runEnded || position == 0 || !steps[position - 1].TryAppend(step))
+					{
+						steps.Add(step);
+						position++;
+					}
+					runEnded = false;
+				}
+
+				internal EditStep Undo()
+				{
+					if (position == 0)
+					{
+						return null;
+					}
+					position--;
+					EditStep step = steps[position];
+					text = text.Remove(step.start, step.inserted.Length).Insert(step.start, step.removed);
+					runEnded = true;
+					return step;
+				}
+
+				internal EditStep Redo()
+				{
+					if (position == steps.Count)
+					{
+						return null;
+					}
+					EditStep step = steps[position];
+					position++;
+					text = text.Remove(step.start, step.removed.Length).Insert(step.start, step.inserted);
+					runEnded = true;
+					return step;
+				}
+			}
+
+			/// <summary>
+			/// One change: at start, the removed text was replaced by the inserted text.
+			/// </summary>
+			internal sealed class EditStep
+			{
+				internal int start;
+				internal string removed;
+				internal string inserted;
+				private bool typing;
+				private bool erasing;
+
+				/// <summary>
+				/// The common tail is matched first and never reaches back past the caret. Typing "a"
+				/// in front of "aa" therefore gives a step at 0, not at 2.
+				/// </summary>
+				internal static EditStep Between(string oldText, string newText, int caret)
+				{
+					int shorter = Math.Min(oldText.Length, newText.Length);
+					int tailLimit = Math.Min(shorter, newText.Length - caret);
+					int tail = 0;
+					while (tail < tailLimit && oldText[oldText.Length - 1 - tail] == newText[newText.Length - 1 - tail])
+					{
+						tail++;
+					}
+					int head = 0;
+					while (head < shorter - tail && oldText[head] == newText[head])
+					{
+						head++;
+					}
+					EditStep step = new EditStep();
+					step.start = head;
+					step.removed = oldText.Substring(head, oldText.Length - tail - head);
+					step.inserted = newText.Substring(head, newText.Length - tail - head);
+					step.typing = step.inserted.Length == 1;
+					step.erasing = step.inserted.Length == 0 && step.removed.Length == 1;
+					return step;
+				}
+
+				/// <summary>
+				/// Joins an adjacent single-character change to this step. A non-blank character typed
+				/// after a blank is refused, so typed text is undone word by word.
+				/// </summary>
+				internal bool TryAppend(EditStep next)
+				{
+					if (typing && next.typing && next.removed.Length == 0 && next.start == start + inserted.Length)
+					{
+						if (char.IsWhiteSpace(inserted[inserted.Length - 1]) && !char.IsWhiteSpace(next.inserted[0]))
+						{
+							return false;
+						}
+						inserted += next.inserted;
+						return true;
+					}
+					if (erasing && next.erasing && next.start == start)
+					{
+						removed += next.removed;
+						return true;
+					}
+					if (erasing && next.erasing && next.start + 1 == start)
+					{
+						removed = next.removed + removed;
+						start = next.start;
+						return true;
+					}
+					return false;
+				}
+			}
 		}
 	}
 }
